Opening the catalog detail in skill-only mode shows just the info panel and the abilities page, yet it does the work of the full screen. It still queues the unit's chip bundle for loading, and it still fills the unit info and statuses pages that it has just hidden. Players wait for an asset they never see. Make a skill-only visit load and fill only what it displays, and keep what gets loaded in step with what gets filled. Full visits must stay exactly as they are: same assets in the same order, same pages, same opening page.

Skill-only mode is currently a matter of hiding things. Initialize receives isShowOnlySkill, switches off _page1GO, _page2GO and the indicator, and then calls SetShikihimeInfo, SetPage1, SetPage2 and SetPage3 regardless. Two of those four calls fill pages that were deactivated a few lines earlier. The mode decides what is on screen but has no say in what is prepared.

The loading side knows even less. BuildLoadAsseBundleNameList takes only the UnitVO, and the first callback in Load calls it without the mode, although isShowOnlySkill is in scope there and goes to Initialize in the second callback. So chip_path is always queued. The chip is a prefab that SetPage1 reads back, and in skill-only mode page 1 is off. The player waits for a bundle whose only use here is on a hidden page.

The two halves are coupled, and that shapes the solution. SetPage1 indexes assetBundleNameToAssetMap with _unitVO.chip_path. If I only stop queuing the chip, that lookup probably throws, since the key never reaches the map. If I only stop filling page 1, the pointless load remains. Both halves have to change together, and they should take their answer from one place so that they cannot drift apart later.

The smallest fix is an if on the flag in each spot. The flag is already interpreted separately in Awake, for the carousel index, and three times in Initialize, for the two pages and the indicator. Two more interpretations would make it harder to see that they all express one fact: which pages this visit shows. I prefer to state that fact once, as a list of pages per mode, and derive the rest from it.

So I introduce a private DetailPage enum whose values are the carousel indexes, UnitInfo at 0, Statuses at 1 and Abilities at 2, with one array for the full screen and one for skill-only. GetVisiblePages turns the flag into one of those arrays. Initialize stores the result in _visiblePages, activates pages according to it, and loops over it to fill them. BuildLoadAsseBundleNameList asks the same method, so the queue and the fill follow one definition.

The opening position falls out of the same data. Awake registers a handler that today picks index 2 or 0 from the flag. Taking the first entry of _visiblePages gives Abilities, which is 2, for skill-only and UnitInfo, which is 0, otherwise. The field starts out as the full set, so if the handler ever ran before Initialize it would still choose 0, just as the flag's initial false does now.

The indicator becomes a question of how many pages there are: it is active when there is more than one. The full set has three entries and the skill-only set has one, so the results match the present ones. I think this also says better why the indicator is hidden, because with a single page there is nothing to indicate.

Take a unit with chip_path "chip/101", face_scene_image_path "face/101" and two active abilities with icons "icon/a" and "icon/b". In skill-only mode the present code queues all four paths, then fills the info panel and three pages, two of them inactive. The new code queues "face/101", "icon/a" and "icon/b", then fills the info panel and the abilities page. The carousel goes to index 2 in both cases.

Open the same unit in full mode and the queue is "chip/101", "face/101", "icon/a", "icon/b" before and after, in that order. I keep the chip ahead of the face scene on purpose. A loop over pages that appended the shared face scene at the end would be tidier to write, but it would reorder the queue for every ordinary visit to a unit with active abilities, and nothing in this need calls for that. The fill order also stays: info panel first, then pages one, two and three.

A unit whose active_abilities is null is the smallest case. In skill-only mode it now queues only the face scene path, where today it queues the chip as well. The existing comment above that check says such units add only the chip and face scene paths, which would no longer hold in both modes, so I reword it. The comment at the top of the class also says every page is filled, and it needs to describe the narrower skill-only case.

Skipping the fill means a hidden page can keep whatever an earlier full visit put there, if the scene instance is reused. That is harmless while the page is inactive. The next full visit goes through Initialize, which activates both pages and fills them again from the new unit before anything is shown. What I do want checked is that the abilities page, which is still filled in both modes, does not itself read the chip from the loaded assets; it probably needs only the ability icons, but that lives in its own component.

Compatibility is mostly about BuildLoadAsseBundleNameList, because it is public. I add the mode as an optional trailing parameter that defaults to false, so an existing call with just a unit still compiles and still queues the chip. Initialize keeps its signature. The other scenes open this one through Load, passing a scroll position or a close action, and none of that changes. Someone who pairs the two public methods by hand has one rule to respect: a queue built for skill-only must not be followed by a full Initialize. Both methods' comments point that way.

I considered going further and letting callers choose any subset of pages. The skill-only combination is one the carousel already handles, but how it would behave with, say, only the statuses page active is not something I can assume, and no present need asks for it. The sets therefore stay private and fixed. The membership check is a plain loop over at most three entries, which is easy to read and avoids leaning on a generic search over an enum array, something older ahead-of-time Unity builds can be touchy about.

A test should pin both halves for both modes. For the queue, it should check that the default call yields chip, face and icons in order, and that skill-only yields the same list without the chip. For the screen, it should initialize skill-only with no chip in the asset map and expect no failure, pages one and two inactive and the indicator hidden. A full visit straight afterwards, with its chip loaded, should then show all three pages filled from its own unit and open at index 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail screen for one catalog entry as three carousel pages: unit info, statuses and
- * abilities. Load first queues the unit's asset bundle paths through BuildLoadAsseBundleNameList.
- * Once the scene is ready, Load calls Initialize, which reads those loaded assets back from
- * assetBundleNameToAssetMap to fill each page. The list scroll position passed in is kept so that
+ * abilities. Skill-only mode shows the abilities page alone. Load first queues the asset bundle
+ * paths that the shown pages need through BuildLoadAsseBundleNameList. Once the scene is ready,
+ * Load calls Initialize, which reads those loaded assets back from assetBundleNameToAssetMap to
+ * fill the same pages; hidden pages are neither loaded for nor filled. GetVisiblePages is the one
+ * place that decides which pages a mode shows. The list scroll position passed in is kept so that
  * closing can reopen the list at the same place. Dispose destroys the children instantiated into
  * the info and ability containers, so a later visit starts from empty containers.
  */
@@ -32,6 +34,24 @@
     private bool                    _isShowOnlySkill            = false;
     private Action                  _onClickCloseButtonAction   = null;
 
+    /// <summary>
+    /// Pages of the detail screen. Each value is the index of the page in the carousel.
+    /// </summary>
+    private enum DetailPage {
+      UnitInfo  = 0,
+      Statuses  = 1,
+      Abilities = 2
+    }
+
+    // Pages shown in each mode, in carousel order. The carousel opens on the first one.
+    private static readonly DetailPage[] ALL_PAGES        = { DetailPage.UnitInfo, DetailPage.Statuses, DetailPage.Abilities };
+    private static readonly DetailPage[] SKILL_ONLY_PAGES = { DetailPage.Abilities };
+
+    /// <summary>
+    /// Pages shown during the current visit. Set by Initialize.
+    /// </summary>
+    private DetailPage[]            _visiblePages               = ALL_PAGES;
+
     public override string sceneName {
       get {
         return "ShikihimeCatalogDetail";
@@ -47,13 +67,8 @@
     protected override void Awake() {
       base.Awake();
       onBeforeEnter += () => {
-        // Skill-only mode starts on index 2, the abilities page, because Initialize deactivates
-        // pages 1 and 2 in that mode. Otherwise the carousel opens on the first page.
-        if(_isShowOnlySkill) {
-          _carousel.SetForceIndexPosition(2);
-        } else {
-          _carousel.SetForceIndexPosition(0);
-        }
+        // Open on the first page of this visit: unit info normally, abilities in skill-only mode.
+        _carousel.SetForceIndexPosition((int)_visiblePages[0]);
       };
     }
 
@@ -63,20 +78,34 @@
       _catalogListPosition          = position;
       _onClickCloseButtonAction     = onClickCloseButtonAction;
       _isShowOnlySkill              = isShowOnlySkill;
-
-      // In skill-only mode only the info panel and page 3 stay active, and the page indicator is
-      // hidden.
-      _page1GO.SetActive(!_isShowOnlySkill);
-      _page2GO.SetActive(!_isShowOnlySkill);
-      _uiIndicatorGO.SetActive(!_isShowOnlySkill);
-
-
-      // Each Set step looks up assetBundleNameToAssetMap by a path added in
-      // BuildLoadAsseBundleNameList, so Initialize must run after those bundles have loaded.
+      _visiblePages                 = GetVisiblePages(isShowOnlySkill);
+
+      // The abilities page is part of every mode, so only the other two are switched. The page
+      // indicator is needed only when there is more than one page.
+      _page1GO.SetActive(HasPage(_visiblePages, DetailPage.UnitInfo));
+      _page2GO.SetActive(HasPage(_visiblePages, DetailPage.Statuses));
+      _uiIndicatorGO.SetActive(_visiblePages.Length > 1);
+
+      // The Set steps read assets queued in BuildLoadAsseBundleNameList, so Initialize must run
+      // after those bundles have loaded, and with the same mode they were queued for.
       SetShikihimeInfo();
-      SetPage1();
-      SetPage2();
-      SetPage3();
+      foreach (DetailPage page in _visiblePages) {
+        SetPage(page);
+      }
+    }
+
+    private void SetPage(DetailPage page) {
+      switch (page) {
+        case DetailPage.UnitInfo:
+          SetPage1();
+          break;
+        case DetailPage.Statuses:
+          SetPage2();
+          break;
+        case DetailPage.Abilities:
+          SetPage3();
+          break;
+      }
     }
 
     private void SetShikihimeInfo() {
@@ -84,6 +113,7 @@
       instance.SetData(_shikihimeCatalogVO, (GameObject)assetBundleNameToAssetMap[_unitVO.face_scene_image_path], _isShowOnlySkill);
     }
 
+    // The chip is loaded only when the unit info page is shown, so this must not run otherwise.
     private void SetPage1() {
       var PageInstance = _page1GO.GetComponent<ShikihimeCatalogUnitDetail>();
       PageInstance.SetData(_shikihimeCatalogVO.unitVO, (GameObject)assetBundleNameToAssetMap[_unitVO.chip_path]);
@@ -105,17 +135,38 @@
       // and initializes the pages with the same arguments.
       SceneLoader.Instance.LoadSceneAsync("ShikihimeCatalogDetail", (SceneControllerBase controller) => {
         var instance = controller as ShikihimeCatalogDetailSceneController;
-        instance.BuildLoadAsseBundleNameList(shikihimeCatalogVO.unitVO);
+        // Queue for the same mode that Initialize gets below.
+        instance.BuildLoadAsseBundleNameList(shikihimeCatalogVO.unitVO, isShowOnlySkill);
       }, ((SceneControllerBase controller) => {
         var instance = controller as ShikihimeCatalogDetailSceneController;
         instance.Initialize(shikihimeCatalogVO, position, onClickCloseButtonAction, isShowOnlySkill);
       }), true);
     }
 
-    public void BuildLoadAsseBundleNameList(UnitVO unitVO) {
-      loadAssetBundleNameList.Add(unitVO.chip_path);
+    private static DetailPage[] GetVisiblePages(bool isShowOnlySkill) {
+      return isShowOnlySkill ? SKILL_ONLY_PAGES : ALL_PAGES;
+    }
+
+    private static bool HasPage(DetailPage[] pages, DetailPage target) {
+      foreach (DetailPage page in pages) {
+        if (page == target) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Queues the bundles that Initialize reads when it is called with the same isShowOnlySkill.
+    /// </summary>
+    public void BuildLoadAsseBundleNameList(UnitVO unitVO, bool isShowOnlySkill = false) {
+      // The chip appears only on the unit info page.
+      if (HasPage(GetVisiblePages(isShowOnlySkill), DetailPage.UnitInfo)) {
+        loadAssetBundleNameList.Add(unitVO.chip_path);
+      }
+      // The info panel is shown in every mode.
       loadAssetBundleNameList.Add(unitVO.face_scene_image_path);
-      // Units with no active abilities add only the chip and face scene paths.
+      // The abilities page is shown in every mode. Units with no active abilities add no icons.
       if (unitVO.active_abilities != null) {
         unitVO.active_abilities.ForEach((ActiveAbilityVO activeAbilityVO) => {
           loadAssetBundleNameList.Add(activeAbilityVO.icon_image_path);});
